The spacing calculation of a dorn configuration gives wrong or meaningless values in several situations. If the dorns are not stored in the order of their laying position, the spacings come out negative. A single dorn is measured only toward the start of the joint, so the distance to the far end is ignored. Past the middle of the joint its spacing even becomes negative. An empty configuration reports the 999999 placeholders as its smallest distances. A dorn laid outside the joint passes unnoticed.

The result should not depend on list order. A single dorn should count both edges, and an empty configuration should report zeros. The configuration should also say whether every dorn lies within the joint. The list may end up in position order, but every dorn must keep its ID.

ErmittleAchsabstände starts by setting KleinsterAchsabstand and KleinsterAchsabstandRand to 999999 and the two largest values to 0. It then walks the list dorne by index. Its own comment states the weak point: the dorns are assumed to be sorted by Verlegeort_mm in ascending order, and if they are not, the differences to the next dorn come out negative. Nothing in the method makes that assumption true. Take a list that holds a dorn at 650 mm first and one at 150 mm second. The first dorn gets 150 − 650 = −500 mm as its spacing, and KleinsterAchsabstand becomes −500. Every check that later compares the smallest spacing against a minimum then works on nonsense.

The single-dorn case is the second gap. The first dorn's edge distance is always its Verlegeort_mm, and that value alone feeds KleinsterAchsabstandRand and GrößterRandabstand. When there is no next dorn, the spacing is set to fuge.Länge_mm minus twice that edge distance. With Länge 1000 mm and a dorn at 100 mm, GrößterRandabstand comes out as 100, although 900 mm of joint lie beyond the dorn. The optimiser compares GrößterRandabstand against its maximum edge distance, so this configuration passes a limit it plainly violates. Move the dorn to 900 mm and the edge distance becomes 900. The spacing becomes 1000 − 1800 = −800, GrößterAchsabstand stays 0 and KleinsterAchsabstand is −800.

The third gap is the empty list. The sentinel comment already admits that the 999999 values then appear as the result, and the constructor comment repeats it. An empty configuration has no spacing at all. Reporting 0 is the honest answer, and it matches what GrößterAchsabstand and GrößterRandabstand already report in that case.

I can fix the ordering problem in two ways. I can walk a sorted copy and leave the list alone, or I can put the list itself into position order. The copy looks gentler, but every line in the loop reads dorne[indexDorn] or this.dorne[indexDorn], so all of them would have to move to the copy. The list would also stay in an order that contradicts the rule the logging text states, that a spacing always points to the next dorn. Ordering the list once at the start lets the existing branches keep working as written. After the call, the list order and the spacing direction agree for everyone who reads the dorns afterwards. That is the reason I order in place.

Ordering in place needs care in two respects. First, the field dorne is public, and other code probably holds the list reference. So I refill the same list object with Clear and AddRange and do not assign a new list. Second, List.Sort is not stable. Two dorns with equal Verlegeort_mm could swap places for no reason, and an already ordered list could come back in a different order. I sort a copy with a comparison that first compares Verlegeort_mm and, on a tie, the index in the unchanged original list. An already ordered list therefore keeps its exact order, and for such lists nothing observable changes at all. The DornIDs are not touched. The ID identifies the dorn, and renumbering belongs to DornIdNeuVergeben after a removal, not to a spacing calculation.

The sort runs only after the empty-list check. The empty case then returns early with both smallest values set to 0, and the largest values stay at the 0 the method has just set.

For the single dorn, I keep the first-dorn branch as it is: edge distance equal to Verlegeort_mm, fed into both extremes. In the branch without a following dorn, I also feed the distance to the end of the joint, fuge.Länge_mm − Verlegeort_mm, into KleinsterAchsabstandRand and GrößterRandabstand. The dorn's own AchsabstandRand_mm becomes the nearer of the two edges, and the symmetric spacing is computed from that nearer edge. The dorn at 100 mm in a 1000 mm joint now gives an edge distance of 100, KleinsterAchsabstandRand 100, GrößterRandabstand 900 and a spacing of 800. The dorn at 900 mm gives exactly the same numbers, as it should, and the negative spacing is gone. I choose between the two edges with an if and do not assign a Math.Min result to AchsabstandRand_mm. The existing lines assign Verlegeort_mm and the Länge_mm difference to that property directly, so an if keeps exactly those expression types and never depends on which Math.Min overload would be picked.

A dorn placed before 0 or beyond fuge.Länge_mm yields negative edge distances, which no later check is likely to catch in a meaningful way. I do not want to throw, because the optimiser calls this method while it builds candidates, and an exception would abort the whole search. I also do not want to clamp the position, because that would silently move a dorn. The method keeps computing as before. A new result flag, IstVerlegeortInnerhalbFuge, starts true on every call, including the empty case, and turns false as soon as one dorn lies outside the range 0 to Länge_mm. The test includes both bounds, so a dorn exactly at 0 or at the joint end still counts as inside. Callers can then reject the configuration the same way they treat the other Ist flags.

The class is Serializable, and Clone goes through BinaryFormatter. A plain auto-property would add a required backing field to the serialized shape. If configurations are probably persisted that way anywhere, older data would fail to deserialize. I therefore give the flag an explicit private field marked OptionalField, which needs the System.Runtime.Serialization import. Old data then loads with the field at false. That matches how every other check flag except IstAsx2InnerhalbVonBw starts, and the next call of ErmittleAchsabstände sets it properly. The comment on istAsx2InnerhalbVonBw says every other check flag starts false, and that stays true because the new field starts false as well.

Callers will notice the following. For an unordered list, the list is now in position order after the call. For a single dorn, GrößterRandabstand can grow, KleinsterAchsabstandRand can shrink, and the dorn's AchsabstandRand_mm is the nearer edge. For an empty list, the smallest values are 0 instead of 999999. The last-dorn branch and the handling of inner dorns stay as they are. The last dorn still has its spacing set to the remaining edge distance, and inner dorns keep AchsabstandRand_mm at 0.

The comments have to follow. The constructor comment about the sentinels staying at their start values becomes wrong, and so does the sentinel comment in the method. The old remark that the dorns are assumed to be sorted is replaced by the ordering step, and the symmetric-spacing comment now speaks of the nearer edge. The method summary gains a sentence saying that the list is ordered by Verlegeort and that the IDs stay with their dorns, because that is a visible side effect.

A test should pin down several things. One is the 650/150 list: afterwards the list order is 150, 650, both DornIDs are unchanged, and the first dorn's spacing is +500. Another is the single dorn at 900 mm in a 1000 mm joint, which should give edge distance 100, GrößterRandabstand 900 and spacing 800. An empty configuration should report four zeros and the flag true. A dorn at 1100 mm in a 1000 mm joint should leave the flag false. Two dorns with the same position should keep their relative order, and an already ordered list should remain the same list object with the same order.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 
 namespace TelvoZo.Fensanor.Datenmodell
@@ -19,7 +20,7 @@
         public DornKonfiguration() 
         {
             // The list starts empty, so every loop over dorne in this class does nothing until
-            // dorns are added, and the spacing sentinels then stay at their start values.
+            // dorns are added; ErmittleAchsabstände then reports every spacing as 0.
             dorne = new List<Dorn>(0);
         }
 
@@ -111,6 +112,22 @@
         /// true, wenn der seitliche Mindestrandabstand mit FugenTyp Längs- und Querverschieblich eingehalten ist; sonst false.
         /// </summary>
          public Boolean IstSeitlicherMindestrandabstandEingehalten { get; set; }
+
+        /// <summary>
+        /// Optional, damit ältere serialisierte Konfigurationen ohne dieses Feld lesbar bleiben.
+        /// </summary>
+        [OptionalField]
+        private Boolean istVerlegeortInnerhalbFuge;
+
+        /// <summary>
+        /// true, wenn alle Dorne zwischen Fugenanfang und Fugenende (0 bis Länge der Fuge) verlegt sind; sonst false.
+        /// Wird von ErmittleAchsabstände gesetzt.
+        /// </summary>
+        public Boolean IstVerlegeortInnerhalbFuge
+        {
+            get { return istVerlegeortInnerhalbFuge; }
+            set { istVerlegeortInnerhalbFuge = value; }
+        }
 
         /// <summary>
         /// true, wenn nicht die gesamte ständige Vorgabebewehrung verwendet wird; sonst false (werden weniger Bügel als bemessungsmäßig erforderlich verwendet -> Eingabe- und Ergebnisempfehlung; sonst keine Aussage.
@@ -278,21 +295,41 @@
 
         /// <summary>
         /// Ermittelt den Achsabstand der Dorne dieser Konfiguration.
+        /// Die Liste dorne wird dabei aufsteigend nach Verlegeort geordnet; die DornIDs bleiben an ihren Dornen.
         /// </summary>
         /// <param name="fuge">Fuge mit Abmessungen.</param>
         public void ErmittleAchsabstände(Fuge fuge)
         {
-            // The 999999 sentinels only work while every real spacing is smaller; with an empty
-            // list they are left as they are and also appear as the result.
+            // The 999999 sentinels only work while every real spacing is smaller; an empty list
+            // is answered with 0 below, so they never appear as the result.
             this.KleinsterAchsabstand = 999999;
             this.KleinsterAchsabstandRand = 999999;
             this.GrößterAchsabstand = 0;
             this.GrößterRandabstand = 0;
-
-            // Dorns are assumed to be sorted by Verlegeort_mm in ascending order; if not, the
-            // differences to the next dorn come out negative.
+            this.IstVerlegeortInnerhalbFuge = true;
+
+            if (this.dorne.Count == 0)
+            {
+                // Without dorns there is neither a spacing nor an edge distance, so all four
+                // values are reported as 0.
+                this.KleinsterAchsabstand = 0;
+                this.KleinsterAchsabstandRand = 0;
+                return;
+            }
+
+            // Each spacing is the difference to the next dorn in the list, so the list is brought
+            // into ascending order of Verlegeort_mm first; otherwise the differences could be negative.
+            SortiereDorneNachVerlegeort();
+
             for (Int32 indexDorn = 0; indexDorn < this.dorne.Count; indexDorn++)
             {
+                // A dorn before the start or beyond the end of the joint gives negative edge
+                // distances; the values are still computed, but the flag reports it.
+                if (dorne[indexDorn].Verlegeort_mm < 0 || dorne[indexDorn].Verlegeort_mm > fuge.Länge_mm)
+                {
+                    this.IstVerlegeortInnerhalbFuge = false;
+                }
+
                 if (indexDorn == 0)
                 {
                     // The first dorn is measured from the start of the joint, so its edge distance
@@ -310,9 +347,19 @@
                     }
                     else
                     {
+                        // A single dorn also has an edge toward the end of the joint. Both edges
+                        // count for KleinsterAchsabstandRand and GrößterRandabstand, and its own
+                        // edge distance is the nearer one; e.g. Länge 1000 mm and Verlegeort
+                        // 900 mm give 100 mm, while GrößterRandabstand becomes 900 mm.
+                        KleinsterAchsabstandRand = Math.Min(this.KleinsterAchsabstandRand, fuge.Länge_mm - dorne[indexDorn].Verlegeort_mm);
+                        this.GrößterRandabstand = Math.Max(this.GrößterRandabstand, fuge.Länge_mm - dorne[indexDorn].Verlegeort_mm);
+                        if ((fuge.Länge_mm - dorne[indexDorn].Verlegeort_mm) < dorne[indexDorn].AchsabstandRand_mm)
+                        {
+                            dorne[indexDorn].AchsabstandRand_mm = fuge.Länge_mm - dorne[indexDorn].Verlegeort_mm;
+                        }
                         // With a single dorn this value stands for the joint length minus twice
-                        // its edge distance, as if it were placed symmetrically; e.g. Länge 1000
-                        // mm and edge 150 mm give 700 mm.
+                        // its nearer edge distance, as if it were placed symmetrically; e.g. Länge
+                        // 1000 mm and edge 150 mm give 700 mm.
                         dorne[indexDorn].Achsabstand_mm = (fuge.Länge_mm - dorne[indexDorn].AchsabstandRand_mm * 2);
                         GrößterAchsabstand = Math.Max(GrößterAchsabstand, dorne[indexDorn].Achsabstand_mm);
                         KleinsterAchsabstand = Math.Min(KleinsterAchsabstand, dorne[indexDorn].Achsabstand_mm);
@@ -345,6 +392,30 @@
 
 
         /// <summary>
+        /// Ordnet die Liste dorne aufsteigend nach Verlegeort. Dorne mit gleichem Verlegeort behalten ihre bisherige
+        /// Reihenfolge, die DornIDs bleiben an ihren Dornen, und das Listenobjekt selbst bleibt dasselbe.
+        /// </summary>
+        private void SortiereDorneNachVerlegeort()
+        {
+            List<Dorn> sortierteDorne = new List<Dorn>(this.dorne);
+            // List.Sort is not stable, so equal positions fall back to the previous list index;
+            // an already ordered list therefore keeps its exact order.
+            sortierteDorne.Sort(delegate(Dorn dornA, Dorn dornB)
+            {
+                Int32 vergleich = dornA.Verlegeort_mm.CompareTo(dornB.Verlegeort_mm);
+                if (vergleich != 0)
+                {
+                    return vergleich;
+                }
+                return this.dorne.IndexOf(dornA).CompareTo(this.dorne.IndexOf(dornB));
+            });
+            // Refilling instead of replacing the field keeps references to this list valid.
+            this.dorne.Clear();
+            this.dorne.AddRange(sortierteDorne);
+        }
+
+
+        /// <summary>
         /// Programmlogging für jeden Dorn dieser Konfiguration.
         /// </summary>
         /// <param name="dornKonfig">Konfiguration.</param>
